Spirit Keeper always drops its two ghosts at the same points, 0.3 units right and left of the caster. Recasting without moving puts the new pair exactly on top of where the last one started, so two casts can look like one. We want repeated casts from roughly the same place to fan out. Each cast within one unit of the previous one should turn the pair an eighth of a turn further round the caster, still 0.3 units out. A first cast, or one made a unit or more away from the last, should place the ghosts sideways exactly as today.

Today the placement is a pure function of the owner's position. One ghost gets the owner's X plus 0.3, the other gets X minus 0.3, and both take the owner's Y. Nothing remembers where the previous pair went, so two casts from one spot give identical start points. With an owner standing at (4,2), every cast yields (4.3,2) and (3.7,2). If the ghosts of an earlier cast are still near their start, which is probably common when a player casts in quick succession, the new ones begin right inside them and the second cast is hard to see.

Standing still is not the only way to hit this. The two start points are 0.6 units apart, so an owner who casts at (4,2), steps to (4.6,2) and casts again gets (4.9,2) and (4.3,2), and that last point is exactly where the first cast put its right-hand ghost. Whatever rule decides that two casts are close together therefore has to reach past 0.6 units, not just catch an owner who has not moved at all.

The fix I want is a small formation that turns. The pair stays opposite each other at 0.3 units, but the line between them rotates by 45 degrees for each further cast near the previous one. Because the ghosts are opposite, half a turn maps the pair onto itself, so there are four distinct directions and the step wraps at four. Random offsets would also separate the ghosts, but they could still land close to an older pair and would make the start points unpredictable. Widening the distance on each cast would push ghosts further from the owner and perhaps into level geometry, so I keep the radius fixed.

The spell needs two pieces of state: the current step and the owner's position at the last cast. The position is nullable so that the first cast cannot be confused with one made near the origin. When the new position is less than one unit from the stored one, the step advances; otherwise it returns to zero. One unit leaves margin over the 0.6 case, where comparing floats at the exact boundary would be fragile. At exactly one unit the step resets, and the nearest old and new start points on a sideways move are still 0.4 apart.

In numbers, the first cast at (4,2) still gives (4.3,2) and (3.7,2). A second cast there gives roughly (4.212,2.212) and (3.788,1.788), a third gives (4,2.3) and (4,1.7) up to rounding, and a fifth is back to the sideways pair. For the move to (4.6,2), the second cast now gives about (4.812,2.212) and (4.388,1.788), clear of the old ghost at (4.3,2). A move to (6,2) gives (6.3,2) and (5.7,2), just as it does now.

For the rotation I use Vector2.Transform with Matrix.CreateRotationZ, both from the XNA framework namespace that Vector2 already comes from, so no import is needed. A rotation of zero leaves the offset at (0.3,0), which keeps the sideways case unchanged. The order of work on the ghosts also stays: they join the owner's summons, then get a position, then are finalized and activated. The step moves on only at the point where the ghosts are positioned, so it counts casts that really produce them.

There are limits I accept. Only the previous cast is remembered, so walking away, casting a unit or more from an old spot and returning to it starts sideways again, and a fifth cast from one place reuses the first pair's points. The state also lives on the spell object. CreateSpell_SpiritKeeper builds a new one on every call, so the fan depends on the same object being kept between casts; that is probably how owners hold their spells, but it still has to be checked.

A test should pin the sideways pair for a first cast, four different pairs for four casts from one spot, and the wrap on the fifth. It should also cover the 0.6 unit step, where no two start points may coincide, and a cast two units away, which must return to the sideways pair. In every case both ghosts should be 0.3 units from the owner, on opposite sides, within float tolerance. The comment beside the placement and the summary at the top both need to describe the turning.

@@ -1,7 +1,9 @@
 /*
  * Implements a summoning spell. Each successful cast creates two Summon_Ghost objects that share
  * one SpellCastData, registers them with the owning Player's summons and the screen's object list,
- * and returns the global cooldown.
+ * and returns the global cooldown. The two ghosts start on opposite sides of the owner; repeated
+ * casts from about the same place turn the pair around the owner, so that new ghosts do not start
+ * on top of the previous ones.
  */
 using ProjectMercury.Emitters;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,17 @@
     class Spell_Spirit_Keeper : Spell
     {
         #region Private Members
+        // Distance from the owner at which each ghost starts.
+        private const float ghost_spawn_distance = 0.3f;
+        // Number of directions the pair goes through before it repeats. The ghosts are opposite each
+        // other, so half a turn already covers every distinct placement.
+        private const int formation_steps = 4;
+        // A cast at least this far from the previous one starts over with the sideways pair. This must
+        // stay above twice ghost_spawn_distance, or ghosts of neighbouring casts can coincide.
+        private const float formation_reset_distance = 1f;
+
+        private int formation_step = 0;
+        private Vector2? last_cast_position = null;
         #endregion
 
         #region Public Members
@@ -29,6 +42,24 @@
         #endregion
 
         #region Private Methods
+        // Advances the formation for a cast at the given position and returns the offset of the first
+        // ghost from the owner. The second ghost belongs at the opposite offset.
+        private Vector2 AdvanceFormation(Vector2 cast_position)
+        {
+            bool near_last_cast = last_cast_position.HasValue
+                && Vector2.Distance(last_cast_position.Value, cast_position) < formation_reset_distance;
+            if (near_last_cast)
+            {
+                formation_step = (formation_step + 1) % formation_steps;
+            }
+            else
+            {
+                formation_step = 0;
+            }
+            last_cast_position = cast_position;
+            float angle = formation_step * MathHelper.Pi / formation_steps;
+            return Vector2.Transform(new Vector2(ghost_spawn_distance, 0f), Matrix.CreateRotationZ(angle));
+        }
         #endregion
 
         #region Public Methods
@@ -54,10 +85,12 @@
             ghost2.LoadContent();
             (owner as Player).summons.Add(ghost1);
             (owner as Player).summons.Add(ghost2);
-            // The ghosts start 0.3 units to the right and left of the owner at the same Y; for
-            // example, an owner at (4,2) gives (4.3,2) and (3.7,2).
-            ghost1.body.Position = new Vector2(owner.body.Position.X + 0.3f, owner.body.Position.Y);
-            ghost2.body.Position = new Vector2(owner.body.Position.X - 0.3f, owner.body.Position.Y);
+            // The ghosts start on opposite sides of the owner. A first cast by an owner at (4,2) gives
+            // (4.3,2) and (3.7,2); each further cast nearby turns the pair by 45 degrees.
+            Vector2 cast_position = owner.body.Position;
+            Vector2 ghost_offset = AdvanceFormation(cast_position);
+            ghost1.body.Position = cast_position + ghost_offset;
+            ghost2.body.Position = cast_position - ghost_offset;
             ghost1.FinalizeSetup();
             ghost2.FinalizeSetup();
             ghost1.Activate();
